The symbol replay does not move like a hand drawing a stroke. Every segment takes the same 0.2 seconds whatever its length, so the touch point crawls between neighbouring cells and races across long strokes. A low frame rate also stretches the whole replay, because time left over at the end of a segment is lost. The touch point should travel at one steady on-screen speed along the whole symbol. The complete replay should still last about 0.2 seconds per segment on average, also when frames are slow. Players learn the gesture from this animation, so its rhythm matters.

Today the position inside a segment is Vector3.Lerp between the two touch coordinates with timer * 10f as the factor, and timer grows by Time.deltaTime / duration. With duration at 2, the factor reaches 1 after 0.2 seconds for every segment. Nothing in that calculation looks at how far apart the two points are, and that is the cause of the uneven motion.

A path with centres at (100, 100), (200, 100) and (500, 100) pixels shows it. The first segment is 100 pixels long and the second 300, and each takes 0.2 seconds. The touch point therefore moves at 500 pixels per second and then jumps to 1500. A hand drawing the symbol would not do that, and a player copying the animation gets a misleading rhythm.

There is a second flaw in the same place. When the touch coordinate equals the target, timer goes back to 0, and whatever time went past the end of the segment is dropped. With frames of 0.15 seconds the factor goes 0, 0.75, then past 1, so the first segment ends 0.3 seconds after the first frame. The next one again needs two frames, so two segments end after 0.6 seconds instead of 0.4. An even speed cannot hold if each corner throws away a varying slice of time, so I treat both as one problem.

I want to keep the overall length of the replay and only redistribute it. The total is duration / 10 times the number of segments, and each segment gets a share in proportion to its length. For the three points above, the total stays 0.4 seconds, the first segment gets 0.1 and the second 0.3, and both run at 1000 pixels per second. The obvious alternative is a fixed speed in pixels per second. That would make the replay longer or shorter depending on screen size and on how large the symbol is laid out, and it would need a new number to tune. Sharing the existing time avoids both.

Lengths have to be measured in pixels, from the centres of the rects. The touch coordinates are divided by Screen.width in x and by Screen.height in y, so on a wide screen equal distances in those coordinates are not equal distances for the eye. Measuring them there would bring back a difference between horizontal and vertical strokes. The shares are worked out once at launch, just before inAnim becomes true, while the coordinates in Update are still computed every frame from the rect centres. If the window changes size during a replay, the point stays on the cells and only the pace may be slightly off until the next launch.

In Update, timer becomes plain seconds spent on the current segment. A segment ends when timer reaches its share, and the share is subtracted instead of timer being cleared, so the remainder counts for the next one. With 0.15 second frames and two equal segments of 0.2 seconds, the first ends with timer at 0.3, leaves 0.1, and the second ends one frame later at 0.25. That is 0.45 seconds in all, within a frame of the intended 0.4. I considered looping over several segments within one frame, but that would send several AddLine calls to the LineDrawer at once, and whether it copes with that would have to be checked. Ending at most one segment per frame keeps the present rhythm of calls, and a very short segment is caught up on in the following frames.

Repeated cells need care. When two consecutive points are the same, the coordinates are equal from the start, so the present code ends that segment on its first frame. With a share of zero, timer >= segmentTime holds at once and the result is the same. The division by segmentTime only happens when timer is below it, and timer never goes negative, so the divisor is always above zero there. If every segment has zero length, the total length is zero too. Dividing by it would give NaN, against which the comparison is never true, and the replay would hang. In that case I leave all shares at zero.

Callers keep what they have. The memo button launches a symbol by name and the parser component calls Stop, and neither signature changes. The only thing they can notice is the pacing of the individual segments and a replay that no longer drags on slow frames. The measuring runs after the first point is drawn, where path has already been indexed, so it does not meet a missing path.

A test should pin down that unequal segments get times in the ratio of their pixel lengths and that those times add up to 0.2 seconds per segment. It should also cover a path with a repeated cell and one made only of the same cell, both of which have to finish. A run with coarse frame steps should end within about one frame of the planned total.

@@ -1,9 +1,9 @@
 /*
  * Replays a stored symbol as an animated stroke on the main camera's LineDrawer. The symbol's
  * cells and each cell's screen rect come from the SymbolParserWindows component on the same
- * object. LaunchSymbol sets up the path and draws the first point, and Update then moves a touch
- * point from cell to cell. Stop clears the line and unfreezes the SymbolTaskManager on the
- * "SymbolMecanichs" object.
+ * object. LaunchSymbol sets up the path, draws the first point and shares the replay time between
+ * the segments by length, and Update then moves a touch point from cell to cell at one speed. Stop
+ * clears the line and unfreezes the SymbolTaskManager on the "SymbolMecanichs" object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +12,12 @@
 
 	List<Vector2> path;
 	bool inAnim;
+	// Seconds spent on the current segment.
 	float timer;
+	// Ten times the average seconds per segment.
 	float duration;
+	// Seconds each segment takes, by the index of its first point.
+	List<float> segmentTimes;
 	int currentIndex;
 
 	// Use this for initialization
@@ -34,12 +38,13 @@
 			Vector3 prevCoordTouch = new Vector3 (prevRect.center.x / Screen.width, prevRect.center.y / Screen.height, 0.0f);
 			Vector3 targetCoordTouch = new Vector3 (nextRect.center.x / Screen.width, nextRect.center.y / Screen.height, 0.0f);
 
-			// Each segment takes duration / 10 = 0.2 s. At 60 fps timer gains about 0.0083 per
-			// frame, so timer * 10 reaches 1 after about 12 frames. Lerp clamps at 1, so the exact
-			// equality below then holds.
-			Vector3 touchCoord = Vector3.Lerp (prevCoordTouch, targetCoordTouch, timer * 10f);
-			if(touchCoord == targetCoordTouch){
-				timer = 0f;
+			// A segment ends once timer has used up its share of the replay time. What is left over
+			// counts for the next segment, so slow frames do not stretch the replay. At most one
+			// segment ends per frame. A segment between two equal points has no time and ends at
+			// once.
+			float segmentTime = segmentTimes[currentIndex];
+			if(timer >= segmentTime){
+				timer -= segmentTime;
 				currentIndex ++;
 				// Reaching the final index ends the replay; the last segment is not added as a
 				// line because Stop clears the line anyway.
@@ -51,10 +56,12 @@
 				}
 			}
 			else{
+				// timer is never negative, so segmentTime is above zero here.
+				Vector3 touchCoord = Vector3.Lerp (prevCoordTouch, targetCoordTouch, timer / segmentTime);
 				Camera.main.GetComponent<LineDrawer>().SetTouch(touchCoord);
 			}
 
-			timer += (Time.deltaTime / duration);
+			timer += Time.deltaTime;
 		}
 	}
 
@@ -75,7 +82,31 @@
 		Rect ptRect = GetComponent<SymbolParserWindows>().getRect(path[currentIndex]);
 
 		Camera.main.GetComponent<LineDrawer>().AddLine(new Vector3(ptRect.center.x / Screen.width, ptRect.center.y / Screen.height, 0.0f));
+		MeasureSegments();
 		inAnim = true;
+	}
+
+	// Shares the whole replay time, duration / 10 per segment on average, between the segments by
+	// their length. Lengths are in pixels, because the touch coordinates are scaled differently in
+	// x and y.
+	void MeasureSegments(){
+		segmentTimes = new List<float>();
+		float totalLength = 0f;
+		for(int i = 0; i < path.Count - 1; i++){
+			Vector2 startPos = GetComponent<SymbolParserWindows>().getRect(path[i]).center;
+			Vector2 endPos = GetComponent<SymbolParserWindows>().getRect(path[i+1]).center;
+			float length = Vector2.Distance(startPos, endPos);
+			segmentTimes.Add(length);
+			totalLength += length;
+		}
+
+		// Nothing but repeated cells: every segment keeps a time of zero.
+		if(totalLength == 0f)
+			return;
+
+		float totalTime = duration / 10f * segmentTimes.Count;
+		for(int i = 0; i < segmentTimes.Count; i++)
+			segmentTimes[i] = segmentTimes[i] / totalLength * totalTime;
 	}
 
 	public void Stop(){
